A confirm dialog accepts "yes" from the moment it appears. A player who is still tapping when it opens can run the yes action, such as giving up a match or spending currency, without having read the question. Let whoever opens a confirm dialog ask for a short wait in whole seconds before yes can be pressed. The yes button should show the seconds left and go back to its normal text when the wait is over. The no button must work throughout. Dialogs that ask for no wait must behave exactly as they do today.

Today the yes button is live as soon as setDetails has run. The call to setButton attaches the caller's action, if there is one, and then this.close, and nothing stands between those listeners and the first tap. A confirm dialog exists to catch an unintended choice, but it cannot do that when the tap that lands on it was meant for whatever was on screen a moment earlier.

The cause is that the details have no way to say a question deserves a pause. DialogConfirmDetails carries title, content, buttonYes and buttonNo, so a caller can choose words and actions but not timing. Working around this in the caller would mean reaching into the open dialog and switching its button off and on, which is the dialog's own job.

I put the wait on DialogConfirmDetails as a number of whole seconds that defaults to zero. The alternative the code suggests is DialogButtonDetails, since that already describes a single button. But that type serves the no button as well, and a wait there would let someone hold the player inside a dialog with no way out. The wait is about agreeing, so it belongs to the dialog and touches only yes. Refusing stays possible from the first frame.

Callers create the details with an empty constructor and set the members they need, so a new field with a zero default asks nothing of them. With zero, the start method returns before it touches the button or the label. A negative number is treated the same way, because it has no sensible meaning as a wait.

To hold the button back I use interactable rather than attaching the listeners late. The player sees the button's disabled look, and setButton keeps its single job of filling in the label and listeners. Attaching late would leave a button that looks ready but ignores taps, which reads as a broken dialog. It would also split the listener setup across two moments.

Take a dialog whose yes title is "Forfeit" with an action attached. At present the label reads "Forfeit", and a tap straight after opening runs the action and closes the dialog. With a wait of 3, the label reads "Forfeit (3)", then "Forfeit (2)", then "Forfeit (1)", and taps on it do nothing during that time. Then it reads "Forfeit" again and a tap does what it does now. With a wait of 0, the label reads "Forfeit" from the start and the first tap counts.

The count is taken from the label's text after setButton has run, not from the details. That way the fallback "ok" title gets a count as well, and so does any text the label already had. A subclass that writes its own yes text after calling the base setDetails would see it replaced at the next tick, but only if its caller asks for a wait. That is worth checking before such a dialog uses one.

The seconds are counted with WaitForSecondsRealtime. A confirm dialog may well open while the game is paused through the time scale, and a scaled wait would then never end and yes would stay locked. Each step ends on the first frame after its second has passed, so the whole wait can run slightly over the number asked for. That is harmless here.

The coroutine runs on buttonYes, which is the object it changes. Unity refuses to start a coroutine on an inactive object, and a button locked with nothing to unlock it is worse than one that opens too early. So the start method leaves yes usable when the button is not active in the hierarchy. Switching the button's object off in the middle of a wait would also end the coroutine, and yes would then stay locked. Dialogs probably stay active from setDetails until close, but that still has to be checked.

Two other moments need care. If setDetails runs again on the same dialog during a wait, the old count must not keep writing over the new text, and a text such as "Forfeit (2)" must not be taken for the title. So any running wait is stopped, and the plain text put back, before setButton fills the button. The other moment is close, which the player can reach through no while yes is still counting. There the wait ends just before base.close, after the listeners have been cleared, so the button becoming usable again at that point cannot run anything.

Stopping does something only when a wait is in progress. That matters for dialogs that never ask for one: a yes button that a prefab or subclass has deliberately made non-interactable stays that way, because neither setDetails nor close writes to interactable unless a count is running. The same step that ends a finished wait also serves the stopped one, so the label and the button are restored identically in both cases.

Tests should pin down the default first: with no wait set, yes is interactable right after setDetails and its label is the bare title. With a wait of 2, yes should be non-interactable with " (2)" after its title, and after the wait it should be interactable with the bare title and run the action once when pressed. Further cases are pressing no during the wait, which must close the dialog without running the yes action, a second setDetails during a wait, which must leave no trace of the old count, and a wait that completes with the time scale at zero.

@@ -1,4 +1,6 @@
+using System.Collections;
 using TMPro;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -14,6 +16,12 @@
     public DialogButtonDetails buttonYes;
     public DialogButtonDetails buttonNo;
 
+    /// <summary>
+    /// Whole seconds before the yes button can be pressed; zero or less means no wait. The no
+    /// button is never held back.
+    /// </summary>
+    public int yesWaitSeconds;
+
     public DialogConfirmDetails()
         : base(DialogType.confirm)
     {
@@ -27,7 +35,8 @@
 
 /// <summary>
 /// Shows a title and a text with a yes and a no button; each button runs its action, then the
-/// dialog closes.
+/// dialog closes. If the details ask for a wait, the yes button counts it down on its label and
+/// cannot be pressed until it is over.
 /// </summary>
 public class DialogConfirm : DialogBase
 {
@@ -40,6 +49,16 @@
 
     private DialogConfirmDetails confirmDetail;
 
+    /// <summary>
+    /// The running wait of the yes button, null when there is none.
+    /// </summary>
+    private Coroutine yesWait;
+
+    /// <summary>
+    /// The yes button's text without the seconds left.
+    /// </summary>
+    private string yesWaitTitle;
+
     public override void setDetails(DialogBaseDetails details)
     {
         base.setDetails(details);
@@ -48,7 +67,10 @@
         setText(content, confirmDetail.content);
 
         DialogButtonDetails yes = confirmDetail.buttonYes ?? new DialogButtonDetails { buttonTitle = "ok" };
+        // An earlier wait has to go first, so its count does not end up in the new text.
+        stopYesWait();
         setButton(buttonYes, buttonYesText, yes);
+        startYesWait(confirmDetail.yesWaitSeconds);
 
         if (buttonNo != null)
         {
@@ -87,6 +109,54 @@
     }
 
     /// <summary>
+    /// Locks the yes button for the given seconds. An inactive button cannot run the count, so it
+    /// is left usable instead of staying locked for good.
+    /// </summary>
+    private void startYesWait(int seconds)
+    {
+        if (seconds <= 0 || buttonYes == null || !buttonYes.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        yesWaitTitle = buttonYesText != null ? buttonYesText.text : null;
+        buttonYes.interactable = false;
+        yesWait = buttonYes.StartCoroutine(countYesWait(seconds));
+    }
+
+    /// <summary>
+    /// Counts in real time, so a paused game does not keep the button locked.
+    /// </summary>
+    private IEnumerator countYesWait(int seconds)
+    {
+        for (int left = seconds; left > 0; left--)
+        {
+            setText(buttonYesText, yesWaitTitle + " (" + left + ")");
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        unlockYes();
+    }
+
+    private void unlockYes()
+    {
+        yesWait = null;
+        buttonYes.interactable = true;
+        setText(buttonYesText, yesWaitTitle);
+    }
+
+    /// <summary>
+    /// Ends a running wait early; without one the button is not touched.
+    /// </summary>
+    private void stopYesWait()
+    {
+        if (yesWait == null || buttonYes == null)
+        {
+            return;
+        }
+        buttonYes.StopCoroutine(yesWait);
+        unlockYes();
+    }
+
+    /// <summary>
     /// Clears the buttons' listeners before closing, so a repeat tap cannot fire them again.
     /// </summary>
     public override void close()
@@ -99,6 +169,7 @@
         {
             buttonNo.onClick.RemoveAllListeners();
         }
+        stopYesWait();
         base.close();
     }
 }
